When an element's field setup does not fit its table or layer, nothing says so. Attaching silently accepts fields with no matching column, fields whose name or column is already taken, and an ID field name that matches no field. The layer field name lookup answers null for an invalid layer, a joined layer without SQL syntax and a missing column alike. Please write warnings to the standard .NET trace that name the element, the field and the cause. Repeated layer lookups must not flood the trace, and lookup results must stay as they are.

Attach walks the fields in order, attaches each one and hands it to RegisterFieldInRegistries. That method adds the field to the name map and the index map only when the key is still free. Whatever does not fit is dropped there: no exception, no return value, no message. The comment above it even says that later fields are skipped without error. Someone who later gets null from an indexer has no way to tell which of several setup mistakes is behind it.

There are three distinct mistakes on the attach side. A field may find no column and keep EsriIndex -1. Two fields may share an internal name, or resolve to the same column, in which case the later one cannot be reached by that key. And IdFieldName may hold a name that no field carries. All three are known the moment Attach finishes, so that is the natural time to report them, well before a distant caller trips over a null.

GetLayerFieldName has the same trouble in a different form. An invalid layer, a joined layer whose workspace is not an ISQLSyntax, and a feature class that lacks the name all end in the same return null. The branches already separate these cases; the method simply forgets which one it took. An element that is not a feature layer also gives null, but that is an ordinary answer for a plain table, so I leave it silent.

For output I use Trace from System.Diagnostics. It is part of the platform, needs only one more using directive, and lets the host application decide where warnings go through its listeners. The wider program may well have a logger of its own, but nothing in this code calls one, and I would rather not guess at its interface. Throwing is not an option either: today a missing column is tolerated, and callers probably rely on that for optional fields.

Missing columns are gathered during the loop and reported in one warning after it. Take an element WELLS with fields Name and Code, where Code has no column. Today Attach stores Name under its index and Code under -1, and says nothing. With the change the maps end up the same, and the trace gets "Element 'WELLS': 1 of 2 fields have no matching column: Code". One line per field would be harder to read when a whole table fails to match.

Duplicates need a little care. To name the field that already holds the key, I look it up with TryGetValue instead of ContainsKey; the first field still wins. Since the name map ignores case, fields called Code and CODE collide: today the second is dropped quietly, and afterwards it is dropped with a warning that gives both names. A null internal name still raises the same argument exception, because both dictionary methods reject a null key.

Index -1 must not count as a collision. With two unmatched fields, the second finds -1 already taken by the first, yet they do not share a column at all. The summary of missing columns covers both, so the index warning applies only above -1. Without that condition every unmatched field after the first would produce a second, misleading message about a shared column.

Attach is public and could run more than once on the same object. On a second run every field that holds its name key finds itself in the name map, and usually in the index map too. A plain check for an occupied key would then report each such field as a duplicate of itself. I therefore compare references and warn only when a different field holds the key. The missing column summary does appear again on a second run, which seems right, since the columns have just been resolved again.

The ID check runs after the loop, once all names are registered, because the field could sit anywhere in the order. It skips a null or empty IdFieldName, which I read as an element without a configured ID. If the ID field does exist but lacks a column, the summary already lists it, so this warning is limited to a name that matches no field.

Layer lookups are probably repeated often, for instance while a user works with a map, so an unconditional warning could bury everything else. I remember each pair of field name and reason in a HashSet and trace it only the first time. If an invalid layer is asked for SHAPE five times, today the result is five silent nulls; afterwards it is five nulls and one warning. Attach clears the set, so a fresh attach reports afresh. The cost is that a layer which recovers and breaks again in the same way between attaches is not mentioned twice.

For a missing name, the warning carries the name that was actually searched for. On a joined layer that is the qualified form, so a lookup for OBJECTID on WELLS may have searched for something like WELLS.OBJECTID. Seeing that form is usually what explains the failure, because it shows whether the qualification or the column itself is wrong. The warning is reached only when a feature class was chosen and FindField did not find the name, so an invalid layer is not reported under two reasons.

A test should attach with a listener installed and pin down a single summary for several unmatched fields, one warning for names differing only in case, and none for a clean setup, including on a second Attach. For layers it should call the lookup twice for each of the three causes, expecting null both times and one warning in total per cause. It should also check that a successful lookup returns the same name as before and traces nothing. DatabaseElement builds this object with itself and its field collection, and the constructor signature stays the same, so that code needs no change. Trace calls take effect only when the TRACE symbol is defined, which is the usual project default but worth checking.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FenteLio.MelvoMex;
 using MelvoMex.Structure.Description;
 using ESRI.ArcGIS.Geodatabase;
@@ -26,6 +27,11 @@
         /// </summary>
         private readonly Dictionary<string, IElementField> m_fieldsByName = new Dictionary<string, IElementField>(StringComparer.InvariantCultureIgnoreCase);
         private readonly Dictionary<int, IElementField> m_fieldsByIndex = new Dictionary<int, IElementField>();
+        /// <summary>
+        /// Layer lookup problems already traced since the last Attach, so that repeated lookups do
+        /// not flood the trace.
+        /// </summary>
+        private readonly HashSet<string> m_tracedLayerProblems = new HashSet<string>();
 
         public ElementFields(IDatabaseElement element, FieldsDescription fieldsDescription)
         {
@@ -44,6 +50,9 @@
 
         public void Attach()
         {
+            var unmatchedFields = new List<string>();
+            m_tracedLayerProblems.Clear();
+
             foreach (var field in m_fields)
             {
                 field.Attach();
@@ -51,20 +60,44 @@
                 // Registering after Attach means the index key is the resolved column index, not
                 // the initial -1.
                 RegisterFieldInRegistries(field);
-            }
-        }
-
-        /// <summary>
-        /// The first field registered under a key wins, and later ones are skipped without error.
-        /// Every field with no matching column has EsriIndex -1, so this[-1] returns only the first
-        /// of them.
+
+                if (field.EsriIndex < 0)
+                    unmatchedFields.Add(field.InternalName);
+            }
+
+            if (unmatchedFields.Count > 0)
+            {
+                Trace.TraceWarning("Element '{0}': {1} of {2} fields have no matching column: {3}",
+                    Element?.DatabaseName, unmatchedFields.Count, m_fields.Count, string.Join(", ", unmatchedFields.ToArray()));
+            }
+
+            if (!string.IsNullOrEmpty(IdFieldName) && !IsExist(IdFieldName))
+            {
+                Trace.TraceWarning("Element '{0}': ID field '{1}' is not among the described fields",
+                    Element?.DatabaseName, IdFieldName);
+            }
+        }
+
+        /// <summary>
+        /// The first field registered under a key wins, and later ones are skipped with a warning
+        /// in the trace. Every field with no matching column has EsriIndex -1, so this[-1] returns
+        /// only the first of them; Attach reports those fields together.
         /// </summary>
         private void RegisterFieldInRegistries(IElementField field)
         {
-            if (!m_fieldsByName.ContainsKey(field.InternalName))
+            // A repeated Attach finds the field itself under its key, which is not a duplicate.
+            IElementField registered;
+            if (!m_fieldsByName.TryGetValue(field.InternalName, out registered))
                 m_fieldsByName.Add(field.InternalName, field);
-            if (!m_fieldsByIndex.ContainsKey(field.EsriIndex))
+            else if (!ReferenceEquals(registered, field))
+                Trace.TraceWarning("Element '{0}': field '{1}' is skipped by name, '{2}' is already registered",
+                    Element?.DatabaseName, field.InternalName, registered.InternalName);
+
+            if (!m_fieldsByIndex.TryGetValue(field.EsriIndex, out registered))
                 m_fieldsByIndex.Add(field.EsriIndex, field);
+            else if (field.EsriIndex > -1 && !ReferenceEquals(registered, field))
+                Trace.TraceWarning("Element '{0}': field '{1}' is skipped by index, column {2} is already registered for '{3}'",
+                    Element?.DatabaseName, field.InternalName, field.EsriIndex, registered.InternalName);
         }
 
         public IDatabaseElement Element { get; private set; }
@@ -276,6 +309,7 @@
         /// display class. For a plain layer, the bare name is checked against the layer's feature
         /// class. Null comes back for an invalid layer, an element that is not a feature layer, a
         /// joined layer in a workspace without SQL syntax, or a name missing from the chosen class.
+        /// An invalid layer, missing SQL syntax and a missing name are also traced as warnings.
         /// </summary>
         public string GetLayerFieldName(string fieldName)
         {
@@ -300,11 +334,23 @@
                                 fieldNameToCheck = qualifiablfieldName.QualifyColumnName(element.DatabaseName, fieldName);
                                 fc = geoFeatureLayer.DisplayFeatureClass;
                             }
+                            else
+                            {
+                                TraceLayerProblem(fieldName, "the layer is joined and the workspace has no SQL syntax");
+                            }
                         }
+                        else
+                        {
+                            TraceLayerProblem(fieldName, "the joined layer is not valid");
+                        }
                     }
                     else if (featureLayer.Valid)
                     {
                         fc = featureLayer.FeatureClass;
+                    }
+                    else
+                    {
+                        TraceLayerProblem(fieldName, "the layer is not valid");
                     }
 
                     // FindField returns -1 for a missing column, so only names the layer really
@@ -313,10 +359,28 @@
                     {
                         return fieldNameToCheck;
                     }
+
+                    if (fc != null)
+                    {
+                        TraceLayerProblem(fieldName, "the layer has no field '" + fieldNameToCheck + "'");
+                    }
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Traces why a field has no name on the layer, once per field and reason until the next
+        /// Attach.
+        /// </summary>
+        private void TraceLayerProblem(string fieldName, string reason)
+        {
+            if (m_tracedLayerProblems.Add(fieldName + ": " + reason))
+            {
+                Trace.TraceWarning("Element '{0}': no layer field name for '{1}', {2}",
+                    Element?.DatabaseName, fieldName, reason);
+            }
         }
     }
 }
